The conflict view for an output link default puts the original, current and stored copies in three rows and leaves the user to find the differences by eye across six columns. Nothing tells a real clash from a field only one side touched, so a clash is easily missed. At the bottom of the view, name the compared columns changed on both sides to different values, those changed only by the user and those changed only in the stored record. Headings are English unless set from outside. When no column falls into these groups, nothing extra appears.

The view exists to let someone settle an optimistic concurrency conflict, and today it does that by binding the original, current and stored copies as a three-row data source. InitGridColumns creates six columns: Priority, TriggeringModeDisplay, OutputTimmer, OutputTimmerTimeUnitDisplay, SwitchingFrequency and Pattern. After the rows are assigned, FillControls only raises ControlsAreFiled. Nothing in that sequence compares one row with another.

So the user does the comparison. For each column they read three cells and work out which of several situations they are in: nobody changed it, they changed it, the stored copy moved on, or both happened. That is eighteen cells for one record, and the situation that matters most, both sides changed to different values, looks much like the harmless ones.

The classification is mechanical once all three copies are in hand. If current and stored hold the same value, there is nothing to settle, even when both differ from the original. If they differ and both differ from the original, it is a true clash. If they differ and only one has moved from the original, it is that side's change alone. I need no further branch, because when current and stored differ at least one of them must differ from the original.

Take a record whose Priority is 1 in the original, 2 in the current copy and 3 in the stored one, while SwitchingFrequency goes 10, 10, 20 and the other columns agree. At present the grid gets three rows and that is all the help there is. With the summary, assuming captions of "Priority" and "Switching frequency", the view also shows "Changed on both sides: Priority" and, on the next line, "Changed only in the stored record: Switching frequency".

A second case: Pattern is "A" in the original and "B" in both the current and stored copies. The rows still show A, B, B as they do now. The summary says nothing about Pattern, because whichever copy wins, the result is "B". Listing it would send the user to a field that needs no decision. If every other column agrees as well, the summary stays hidden.

The summary must cover exactly the columns the grid shows, so I don't want the six property names written out twice. I move the names, captions and widths into one method, GetComparedColumns, and let both InitGridColumns and the summary walk it. The order and the widths, 50 for Priority and 120 for the rest, carry over as they are. A column added later then appears in the grid and in the comparison together.

I make that list a method rather than a stored field because of the captions. They come from properties set from outside, and the existing comment in InitGridColumns already warns that they are read when the method runs. A list built at construction would freeze them before anyone has set them. A fresh list on each call keeps the current timing for the grid and gives the summary whatever the captions are when the view is filled. A caption nobody has set would leave a blank name in the summary, so the same rule applies there.

To read the values I go through TypeDescriptor with the column's property name. The grid is bound by those same names, so it probably resolves them in a similar way, and the comparison works on what the user sees rather than on some underlying code behind the two Display columns. Direct property access would be checked by the compiler, but it would need a delegate per column beside the name. A name that matches no property yields null for all three copies and so is never reported.

Equality is plain Equals on the boxed values, which suits numbers and strings. One wrinkle is text: a null string and an empty one both look like an empty cell, and reporting a difference between two blank cells would be baffling. I therefore treat an empty string as null before comparing. If any of these properties turned out to be an array, Equals would compare references and overreport; that is worth checking on the entity, though a value shown in one grid cell is unlikely to be one.

Where to show the result is the next choice. The view already has lblError, and reusing it is tempting, but its red text and name say it belongs to error reporting, and the base view probably writes to it. Mixing the two could wipe out an error or the summary. Colouring cells in the grid would be more direct, but it depends on grid members I have no footing for here. A separate label in the info colours is independent of both.

The label docks at the bottom and sizes itself, so one, two or three lines take only the height they need and a long list can wrap. It starts invisible and is shown only when there is something to say, so a record without listed differences keeps its full area. I add it to Controls after whatever the base view has put there; docking works from the back of that order, so the label should claim the bottom edge before a filling grid takes the rest. If the base lays the grid out by anchors instead, an overlap is possible, and that needs a look in the running form. Mnemonics are switched off so an ampersand in a caption appears as written.

The three headings need text. The column captions arrive through properties, so I give the headings settable properties too, with English defaults. The view's interface probably lives in its own file and nothing there knows about these headings, so the defaults make the summary readable at once, and anyone holding the concrete view can supply translated text. New headings have to be set before the view is filled, since the text is composed at that point.

Inside FillControls the summary is computed after the data source is assigned and before ControlsAreFiled goes up, so the flag still means the whole view is ready. Filling the same view again recomputes the text and the visibility from scratch, so nothing from an earlier record lingers. The file header and the comment on InitializeComponent also need a touch, because the view gains a second label and the column list now has a second use.

A test should pin down the classification one column at a time: 1, 2, 3 is a clash; 1, 2, 1 is the user's alone; 1, 1, 2 is the stored record's alone; 1, 2, 2 and 1, 1, 1 are silent. It should check null against an empty string, the group order with all three groups present, and a second fill with three equal copies hiding the label again. For the grid, it is enough to assert the six names in their order with their widths, since that part should come out the same.

@@ -4,7 +4,8 @@
  * now stored. FillControls keeps the three entities in the base view's Orginal, Current and Stored
  * properties, tags each one with its concurrency state, binds them as a three-row data source and
  * then sets ControlsAreFiled. InitGridColumns builds the compared columns from caption properties
- * that are set from outside. The test command goes to a typed events handler that wraps the base
+ * that are set from outside, and the same columns feed a summary at the bottom of the view that
+ * names the ones in dispute. The test command goes to a typed events handler that wraps the base
  * one.
  */
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Names the columns that differ between the copies, hidden while there are none.
+        /// </summary>
+        private System.Windows.Forms.Label lblDifferences;
+
         #region Constructor(s)
         /// <summary>
         /// A parameterless constructor of the <see cref="OutputLinkDefaultOptimisticConcurrencyView"/> class.
@@ -47,12 +53,10 @@
         {
             // Each caption property is read at the moment this method runs, so its text has to be
             // set before the columns are built.
-            AddColumnToGrid(GridControlHelper.CreateColumn("Priority").Caption(GridColumnPriorityCaption).Width(50));
-            AddColumnToGrid(GridControlHelper.CreateColumn("TriggeringModeDisplay").Caption(GridColumnTriggeringModeCaption).Width(120));
-            AddColumnToGrid(GridControlHelper.CreateColumn("OutputTimmer").Caption(GridColumnOutputTimerCaption).Width(120));
-            AddColumnToGrid(GridControlHelper.CreateColumn("OutputTimmerTimeUnitDisplay").Caption(GridColumnOutputTimerUnitCaption).Width(120));
-            AddColumnToGrid(GridControlHelper.CreateColumn("SwitchingFrequency").Caption(GridColumnSwitchingFrequencyCaption).Width(120));
-            AddColumnToGrid(GridControlHelper.CreateColumn("Pattern").Caption(GridColumnPatternCaption).Width(120));
+            foreach (ComparedColumn column in GetComparedColumns())
+            {
+                AddColumnToGrid(GridControlHelper.CreateColumn(column.FieldName).Caption(column.Caption).Width(column.Width));
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -62,6 +66,70 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+        #endregion
+
+        #region Private method(s)
+        /// <summary>
+        /// The columns shared by the grid and the summary. Captions are read anew on each call.
+        /// </summary>
+        private List<ComparedColumn> GetComparedColumns()
+        {
+            return new List<ComparedColumn>
+                       {
+                           new ComparedColumn("Priority", GridColumnPriorityCaption, 50),
+                           new ComparedColumn("TriggeringModeDisplay", GridColumnTriggeringModeCaption, 120),
+                           new ComparedColumn("OutputTimmer", GridColumnOutputTimerCaption, 120),
+                           new ComparedColumn("OutputTimmerTimeUnitDisplay", GridColumnOutputTimerUnitCaption, 120),
+                           new ComparedColumn("SwitchingFrequency", GridColumnSwitchingFrequencyCaption, 120),
+                           new ComparedColumn("Pattern", GridColumnPatternCaption, 120)
+                       };
+        }
+
+        private void ShowDifferences(OutputLinkDefault orginal, OutputLinkDefault current, OutputLinkDefault stored)
+        {
+            var conflicting = new List<string>();
+            var currentOnly = new List<string>();
+            var storedOnly = new List<string>();
+
+            foreach (ComparedColumn column in GetComparedColumns())
+            {
+                object orginalValue = GetComparedValue(orginal, column.FieldName);
+                object currentValue = GetComparedValue(current, column.FieldName);
+                object storedValue = GetComparedValue(stored, column.FieldName);
+
+                // Equal values leave nothing to settle, even when both differ from the original.
+                if (Equals(currentValue, storedValue))
+                    continue;
+
+                if (Equals(storedValue, orginalValue))
+                    currentOnly.Add(column.Caption);
+                else if (Equals(currentValue, orginalValue))
+                    storedOnly.Add(column.Caption);
+                else
+                    conflicting.Add(column.Caption);
+            }
+
+            var lines = new List<string>();
+            AddSummaryLine(lines, ConflictingColumnsCaption, conflicting);
+            AddSummaryLine(lines, CurrentOnlyColumnsCaption, currentOnly);
+            AddSummaryLine(lines, StoredOnlyColumnsCaption, storedOnly);
+
+            lblDifferences.Text = string.Join(System.Environment.NewLine, lines);
+            lblDifferences.Visible = lines.Count > 0;
+        }
+
+        private static void AddSummaryLine(List<string> lines, string heading, List<string> captions)
+        {
+            if (captions.Count > 0)
+                lines.Add(heading + ": " + string.Join(", ", captions));
+        }
+
+        private static object GetComparedValue(OutputLinkDefault entity, string fieldName)
+        {
+            object value = System.ComponentModel.TypeDescriptor.GetProperties(entity)[fieldName]?.GetValue(entity);
+            // Null and empty text look the same in a cell, so they count as the same value.
+            return (value as string)?.Length == 0 ? null : value;
         }
         #endregion
 
@@ -82,6 +150,13 @@
             }
         }
 
+        #endregion
+
+        #region Public properties
+        // Headings of the summary lines, read each time FillControls runs.
+        public string ConflictingColumnsCaption { get; set; } = "Changed on both sides";
+        public string CurrentOnlyColumnsCaption { get; set; } = "Changed only by you";
+        public string StoredOnlyColumnsCaption { get; set; } = "Changed only in the stored record";
         #endregion
 
         #region IOutputLinkDefaultOptimisticConcurrencyView Members
@@ -120,6 +195,8 @@
                                  (OutputLinkDefault) Stored
                              };
 
+            ShowDifferences(orginal, current, stored);
+
             // Set only after the data source is assigned, so the flag is raised only once the view
             // is filled.
             ControlsAreFiled = true;
@@ -139,13 +216,28 @@
         public string GridColumnPatternCaption { get; set; }
         #endregion
 
+        private sealed class ComparedColumn
+        {
+            public ComparedColumn(string fieldName, string caption, int width)
+            {
+                FieldName = fieldName;
+                Caption = caption;
+                Width = width;
+            }
+
+            public string FieldName { get; }
+            public string Caption { get; }
+            public int Width { get; }
+        }
+
         #region Component Designer generated code
         /// <summary>
-        /// Layout and initialization are suspended while the error label and the view size are set,
+        /// Layout and initialization are suspended while the two labels and the view size are set,
         /// then resumed.
         /// </summary>
         private void InitializeComponent()
         {
+            this.lblDifferences = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.popupMenu)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
@@ -157,10 +249,21 @@
             this.lblError.Appearance.ImageAlign = ContentAlignment.MiddleLeft;
             this.lblError.Size = new Size(1096, 20);
             // 
+            // lblDifferences
+            // 
+            this.lblDifferences.AutoSize = true;
+            this.lblDifferences.BackColor = SystemColors.Info;
+            this.lblDifferences.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblDifferences.ForeColor = SystemColors.InfoText;
+            this.lblDifferences.Name = "lblDifferences";
+            this.lblDifferences.UseMnemonic = false;
+            this.lblDifferences.Visible = false;
+            // 
             // OutputLinkDefaultOptimisticConcurrencyView
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.lblDifferences);
             this.controlIdExtender.SetControlId(this, null);
             this.Name = "OutputLinkDefaultOptimisticConcurrencyView";
             this.Size = new Size(1100, 338);
